The tests for settings, level progress, SimpleJSON, the store and the serialize factory each check only one pass of a round trip, always starting from an empty state. A stored value is never written a second time and read back after another restart. Level progress is only reloaded within the same run. Arrays are only tried with a single element. The store always starts from zero amounts, and serialized data is only tried as one value going through once. These cases should be covered so that a regression in overwriting, persisting across restarts, keeping element order or reading saved amounts shows up.

Each of these tests proves that data survives one trip, and none proves that it survives the next one. The settings test sets int, string, bool, float and double values, plus a DateTime and a DTO, restarts once and reads them back. Nothing ever writes a key a second time. A PlayerPrefs layer that ignores a second Set, or a settings service that keeps the first serialized DTO, would still pass. I want a second run that overwrites the same keys with different values and restarts again. That run sets 8, "c d", false and 1f on the manager, plus a later DateTime and a DTO with key "L2" and version 4 on the service. The test then expects exactly those values back after the second restart.

The bool is the interesting case there. The first pass asserts that true reads as 1 through the int overload of Get, but the false side of that mapping is never checked. In the second pass the test reads "flag" through both overloads after setting it to false, and it expects false and 0. The DTO's version is compared as 4L, like the existing 3L, because the existing comment says that field is a long. While I am there, I also check the DTO's key after the first restart. Today only its version is read, so a DTO that lost its string field would go unnoticed.

In the levels test, the comment about a new LevelsInfo says the reload proves the progress reached storage. That reload still happens inside the same engine and the same services, though. TestGame.Restart rebuilds both, and it is what the settings test already relies on to separate persisted state from state held in memory. So after level 40 is completed and last is true, I restart, build a fresh LevelsInfo and load it. Then I expect 40 items, level 1 still Completed with the better 3 stars and 100 points, level 2 Completed, level 3 Current, and IsLevelCompleted(40) true. I leave gems out of it, because the existing test fixes only the total of 6 after the first three calls. How level 40's single star adds to that is not something the test states.

The end of the levels test checks only IsLevelCompleted(1) after StorageManager.ClearAll. A clear that dropped level 1 but kept a stale tail would pass. So I also check that level 40 is no longer completed. I then load a new LevelsInfo and expect it to match a fresh profile exactly: 40 items, with level 1 Current and level 2 Locked, the same pair the test asserts at its start. Finally I complete level 1 again on the cleared profile. last should be false and level 2 should become Current, which shows that progress starts over rather than sitting broken after the clear.

For SimpleJSON, the existing test parses an object with a data array of one row. A parser or printer that reversed or dropped array elements could not fail it, because a one-element array has no order. I add a separate test with three rows whose scores (30, 20, 10) and names ("c", "b", "a") both run downward. A reordered array then changes both sequences. It reads them through the same indexer, Count and AsInt/Value calls the existing test uses. It reparses the ToJSON(0) text and expects the same scores and the same ToString output. It also repeats the out-of-range read, where index 3 reads as 0, on a longer array.

The binary side of that new test serializes each row separately rather than the whole array. The existing assertions pin the Class and IntValue tags and the layout of a count followed by length-prefixed keys, but no array tag is ever named. I do not want to guess at that tag. For row i the reader should see Class, 2, "score", IntValue and then 30 − 10·i, followed by the key "name". Row 0 gives 30 and row 2 gives 10, so the loop also confirms that each row keeps its own payload.

In the existing SimpleJSON test I add one more check, that the text form is stable: parsing ToJSON(0) and calling ToJSON(0) again gives the same text. Today only ToString is compared after the reparse. ToString quotes every value, so a reparse that turned the bare number 120 into a string "120" would look identical there. ToJSON keeps numbers bare, so comparing that form catches a reparse that changes a value's kind.

The store test builds its Storage with both ids at 0, and the store starts from nothing. The comment on LoadItem says it builds new items from saved amounts. Whether it really starts from what the storage holds is never exercised, because what it holds is always zero. I add a test that seeds Saved with 25 gems and 1 hint before constructing the store, then buys the same pack of 3 goods for 10 three times. Under the rules the existing test documents, the first two buys succeed and leave 5 gems and 7 hints. The third finds 5, below the price of 10, and fails, so the counters read bought 2 and failed 1.

That new store test then constructs a second Store over the same storage. Giving it 5 gems should bring the total to exactly 10, which is only true if it loaded the 5 left behind. Buying at exactly the price should then succeed, leaving 0 gems and 10 hints, with bought at 3 and failed still 1. The existing test already shows that 10 gems buy a pack priced 10, so the boundary behaviour is known. What is new is that the amount comes from a previous store's saves. Taking 4 hints should then leave 6, and taking exactly 6 should reach 0. That complements the existing check, where taking more than held clamps at 0.

I considered widening the existing store test instead, but it reads best as the story of an empty wallet. A separate test with seeded storage keeps the two starting conditions apart and makes a failure easier to place. The same goes for SimpleJSON, whose existing test is about escaping and the binary layout of nested objects, while the new one is about order.

The serialize-factory test sends one ApplicationDataDto, whose value holds a newline and escaped quotes, through a single round trip. I sharpen it so that serializing the deserialized value again yields the same text. An escape that is restored wrongly, for example a doubled backslash, would change the text on the second pass even if the value compared equal by accident.

I also add a test with three DTOs in one collection. Their keys run L3, L2, L1 while their versions run 1, 2, 3. One value holds a tab, one a backslash and one a pair of quotes, and all share maxVersion 3. The test compares the whole list as tuples of key, value, version and maxVersion, so order and every field are checked together. I deliberately leave out an empty collection. Whether the serializer gives back an empty list or null for it is not something the existing code shows, and I do not want to pin a guess.

I stay away from the infinite scroll, locator and ads tests. Their wrap thresholds, default dialog path and reward rules are only documented by the single examples present. A second scroll or a re-registration would mean asserting behaviour I cannot derive from what is written. All new code uses calls the file already makes in the same way: SettingsManager and the settings service, LevelsInfo and StorageManager, JSON.Parse with the indexers and Serialize, the private Store and Storage with VirtualPack, and SerializeFactory with JsonSerializer. No imports change.

Finally, the file's header comment lists what each group covers. I extend it to mention that settings must also be replaceable by later values, that level progress is checked across restarts and clearing, that arrays keep their order, that the store starts from saved amounts, and that the serialize factory handles repeated round trips and several values. No existing assertion is loosened or removed. The existing comments stay true, because every new check comes after the assertions they describe.

@@ -1,9 +1,11 @@
 /*
  * Exercises the building blocks that the jobs rest on, either by starting the game through
  * TestGame or by building components on bare GameObjects after a fresh engine. Test groups cover
- * typed settings that must survive a restart, level progress and its storage, the SimpleJSON text
- * and binary forms, a store over caller-supplied storage, infinite scroll lists, the service and
- * resource locators, the JSON serialize factory, ad callbacks, and small scene components. Host,
+ * typed settings that must survive a restart and be replaced by later values, level progress and
+ * its storage across reloads, restarts and clearing, the SimpleJSON text and binary forms including
+ * array order, a store over caller-supplied storage that starts from saved amounts, infinite
+ * scroll lists, the service and resource locators, the JSON serialize factory with repeated round
+ * trips and several values, ad callbacks, and small scene components. Host,
  * PlayerPrefs and the locators are shared static state, so each test that touches them begins with
  * TestGame.Start or TestGame.Fresh. Private helper types supply the minimal currency, good,
  * storage and store that the store test needs.
@@ -55,6 +57,24 @@
         // long.
         Assert.Equal((when, "http://host:1", 3L), (settings.Get<DateTime>("when"), settings.Get<string>("url"), settings.Get<ApplicationDataDto>("dto").version));
         Assert.Equal(4, settings.Get("missing", 4));
+        // The DTO keeps its string key as well as its version.
+        Assert.Equal("L1", settings.Get<ApplicationDataDto>("dto").key);
+
+        // A second run overwrites the same keys with different values. The next restart must read
+        // the newer values, so a stored value is replaced rather than kept from the first run.
+        SettingsManager.Set("int", 8);
+        SettingsManager.Set("text", "c d");
+        SettingsManager.Set("flag", false);
+        SettingsManager.Set("volume", 1f);
+        var later = when.AddDays(1);
+        settings.Set("when", later);
+        settings.Set("dto", new ApplicationDataDto { key = "L2", version = 4 });
+
+        TestGame.Restart();
+        // The false bool reads back as 0 through the int overload, the counterpart of true as 1.
+        Assert.Equal((8, "c d", false, 0, 1f), (SettingsManager.Get("int", 0), SettingsManager.Get("text", ""), SettingsManager.Get("flag", true), SettingsManager.Get("flag", 1), SettingsManager.Get("volume", 0f)));
+        settings = TestGame.Service<ISettingsService>();
+        Assert.Equal((later, "L2", 4L), (settings.Get<DateTime>("when"), settings.Get<ApplicationDataDto>("dto").key, settings.Get<ApplicationDataDto>("dto").version));
     }
 
     [Fact]
@@ -88,12 +108,33 @@
         levels.SetLeveleCompleted(40, 1, 1, new List<string>(), out last);
         Assert.True(last);
 
+        // A restart rebuilds the engine and services, so a LevelsInfo loaded afterwards reads the
+        // progress back from what the earlier run persisted, not from anything still in memory.
+        TestGame.Restart();
+        levels = new LevelsInfo();
+        levels.Load();
+        Assert.Equal(40, levels.Items.Count);
+        Assert.Equal((LevelStateEnum.Completed, 3, 100), (levels.Items[0].State, levels.Items[0].StarsCount, levels.Items[0].Scores));
+        Assert.Equal(new[] { LevelStateEnum.Completed, LevelStateEnum.Current }, levels.Items.Skip(1).Take(2).Select(l => l.State));
+        Assert.True(levels.IsLevelCompleted(40));
+
         // ClearAll removes the LevelsInfo PlayerPrefs key, so a reload sees level 1 as not
         // completed.
         StorageManager.ClearAll();
         Assert.False(PlayerPrefs.HasKey("LevelsInfo"));
         levels.Load();
         Assert.False(levels.IsLevelCompleted(1));
+        Assert.False(levels.IsLevelCompleted(40));
+
+        // The cleared profile matches a fresh one: 40 levels, level 1 Current and level 2 Locked.
+        var cleared = new LevelsInfo();
+        cleared.Load();
+        Assert.Equal(40, cleared.Items.Count);
+        Assert.Equal(new[] { LevelStateEnum.Current, LevelStateEnum.Locked }, cleared.Items.Take(2).Select(l => l.State));
+        // Progress starts over: completing level 1 again is not the last level and opens level 2.
+        cleared.SetLeveleCompleted(1, 2, 10, new List<string>(), out last);
+        Assert.False(last);
+        Assert.Equal(new[] { LevelStateEnum.Completed, LevelStateEnum.Current }, cleared.Items.Take(2).Select(l => l.State));
     }
 
     [Fact]
@@ -113,6 +154,9 @@
         // Parsing the ToJSON text and printing it again gives the same ToString output, so both
         // forms carry the same data.
         Assert.Equal(node.ToString(), JSON.Parse(node.ToJSON(0)).ToString());
+        // ToString quotes every value, so it cannot tell a bare 120 from a string "120". ToJSON(0)
+        // keeps numbers bare, and printing the reparsed text with it gives the same text again.
+        Assert.Equal(node.ToJSON(0), JSON.Parse(node.ToJSON(0)).ToJSON(0));
 
         var stream = new MemoryStream();
         // The binary form starts with a Class tag byte and the member count as Int32. Then each
@@ -124,6 +168,35 @@
         // The nested user object repeats the layout: a Class tag, a count of 2, then its first key
         // id.
         Assert.Equal(("user", (byte)JSONBinaryTag.Class, 2, "id"), (reader.ReadString(), reader.ReadByte(), reader.ReadInt32(), reader.ReadString()));
+    }
+
+    [Fact]
+    public void SimpleJsonKeepsArrayOrderInBothForms()
+    {
+        // Three rows whose scores and names both run downward, so a reordered array changes both
+        // sequences.
+        var node = JSON.Parse("{\"data\": [{\"score\": 30, \"name\": \"c\"}, {\"score\": 20, \"name\": \"b\"}, {\"score\": 10, \"name\": \"a\"}]}");
+        Assert.Equal(3, node["data"].Count);
+        Assert.Equal(new[] { 30, 20, 10 }, Enumerable.Range(0, node["data"].Count).Select(i => node["data"][i]["score"].AsInt));
+        Assert.Equal(new[] { "c", "b", "a" }, Enumerable.Range(0, node["data"].Count).Select(i => node["data"][i]["name"].Value));
+        // Element 3 is past the end of the three rows and reads as 0, as with a one-element array.
+        Assert.Equal(0, node["data"][3]["score"].AsInt);
+
+        // The reparsed ToJSON text keeps the same rows in the same order.
+        var again = JSON.Parse(node.ToJSON(0));
+        Assert.Equal(new[] { 30, 20, 10 }, Enumerable.Range(0, again["data"].Count).Select(i => again["data"][i]["score"].AsInt));
+        Assert.Equal(node.ToString(), again.ToString());
+
+        // Each row serializes on its own with its own score: a Class tag, a count of 2, the score
+        // key with an IntValue tag and its Int32, then the name key.
+        for (int i = 0; i < 3; i++)
+        {
+            var stream = new MemoryStream();
+            node["data"][i].Serialize(new BinaryWriter(stream));
+            var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            Assert.Equal(((byte)JSONBinaryTag.Class, 2, "score", (byte)JSONBinaryTag.IntValue, 30 - 10 * i), (reader.ReadByte(), reader.ReadInt32(), reader.ReadString(), reader.ReadByte(), reader.ReadInt32()));
+            Assert.Equal("name", reader.ReadString());
+        }
     }
 
     /// <summary>
@@ -206,6 +279,38 @@
         store.TakeGood<IGood>(5);
         store.TakeCurrency<ICurrency>(1f);
         Assert.Equal((0f, 0f), (storage.Saved["gem"], storage.Saved["hint"]));
+    }
+
+    [Fact]
+    public void StoreStartsFromSavedAmountsAndLeavesThemForTheNextStore()
+    {
+        // The storage already holds 25 gems and 1 hint, as if an earlier run had saved them.
+        var storage = new Storage();
+        storage.Saved["gem"] = 25f;
+        storage.Saved["hint"] = 1f;
+        var store = new Store(storage);
+        var pack = new VirtualPack<ICurrency, IGood>(3, 10f);
+        int bought = 0, failed = 0;
+        // 25 gems pay for two packs at 10 each. The 5 left are below the price, so the third buy
+        // fails and changes nothing.
+        for (int i = 0; i < 3; i++)
+        {
+            store.BuyGoodPack(pack, () => bought++, () => failed++);
+        }
+        Assert.Equal((2, 1, 5f, 7f), (bought, failed, storage.Saved["gem"], storage.Saved["hint"]));
+
+        // A second store over the same storage starts from the 5 gems and 7 hints. Giving 5 more
+        // makes exactly the price of 10, which is enough to buy.
+        var next = new Store(storage);
+        next.GiveCurrency<ICurrency>(5f);
+        next.BuyGoodPack(pack, () => bought++, () => failed++);
+        Assert.Equal((3, 1, 0f, 10f), (bought, failed, storage.Saved["gem"], storage.Saved["hint"]));
+
+        // Taking fewer hints than held leaves the rest, and taking exactly what is held reaches 0.
+        next.TakeGood<IGood>(4);
+        Assert.Equal(6f, storage.Saved["hint"]);
+        next.TakeGood<IGood>(6);
+        Assert.Equal(0f, storage.Saved["hint"]);
     }
 
     /// <summary>
@@ -298,6 +403,24 @@
         var text = SerializeFactory<JsonSerializer>.Serialize(new ApplicationDataCollectionDto { values = new List<ApplicationDataDto> { level } });
         var back = SerializeFactory<JsonSerializer>.Deserialize<ApplicationDataCollectionDto>(text).values.Single();
         Assert.Equal((level.key, level.value, level.version, level.maxVersion), (back.key, back.value, back.version, back.maxVersion));
+        // Serializing what came back gives the same text, so a second round trip changes nothing.
+        Assert.Equal(text, SerializeFactory<JsonSerializer>.Serialize(new ApplicationDataCollectionDto { values = new List<ApplicationDataDto> { back } }));
+    }
+
+    [Fact]
+    public void SerializeFactoryKeepsSeveralValuesInOrder()
+    {
+        // Keys run L3 to L1 while versions run 1 to 3, so a reordered list fails. The values hold
+        // a tab, a backslash and quotes, which must each be escaped and restored.
+        var levels = new List<ApplicationDataDto>
+        {
+            new ApplicationDataDto { key = "L3", value = "a\tb", version = 1, maxVersion = 3 },
+            new ApplicationDataDto { key = "L2", value = "c\\d", version = 2, maxVersion = 3 },
+            new ApplicationDataDto { key = "L1", value = "\"e\"", version = 3, maxVersion = 3 },
+        };
+        var text = SerializeFactory<JsonSerializer>.Serialize(new ApplicationDataCollectionDto { values = levels });
+        var back = SerializeFactory<JsonSerializer>.Deserialize<ApplicationDataCollectionDto>(text).values;
+        Assert.Equal(levels.Select(l => (l.key, l.value, l.version, l.maxVersion)), back.Select(l => (l.key, l.value, l.version, l.maxVersion)));
     }
 
     [Fact]
